The colour library only lives inside the app's own database. A GrADS script needs each custom colour as a "set rgb" command, and today those have to be typed by hand from the list. Colours already defined in an existing script cannot be brought into the library without re-entering them one by one. I want the stored colours written out as ready-to-paste "set rgb" commands, with alpha optional. I also want "set rgb" commands read back in from script text, without overwriting anything already saved and with the GrADS number rule still respected.

The colour half of this class keeps a table of numbered colours. Each row has a 序号, the separate R, G and B channels, and the full signed Argb value from Color.ToArgb(). A colour enters through addtorgb, which refuses a number that already exists. It changes through updatergb, which also refuses numbers below 20 so they do not clash with the colours GrADS has built in. Rows are read back only through getrgb, which runs whatever SELECT the caller passes. The data already has the shape of a GrADS "set rgb" command: a colour number and three channel values. Nothing in the class produces that command or understands it. Every trip between the library and a .gs script goes through the user's fingers, one colour at a time.

I want two new public methods on rainbowservice, with lowercase names in keeping with addtorgb and delrgb: exportgradsrgb and importgradsrgb. Nothing that callers do today changes. addtorgb, updatergb, delrgb and getrgb keep their signatures, messages and results, and the tables keep their columns. Both methods open their own connection to the rgb file with the same connection string the other colour methods use. That means they still depend on newrgbtable having run first.

The export method takes a withAlpha flag. It reads 序号, R, G, B and Argb ordered by 序号, and writes one line per row in the form 'set rgb 20 255 0 0', quoted the way a GrADS script passes a command, with lines separated by "\r\n". When withAlpha is true, a fifth number is appended. Alpha has no column of its own, so it comes from the Argb value as (Argb >> 24) & 0xFF. For the stored red, Argb is -65536. The arithmetic shift gives -1, the mask gives 255, and the line becomes 'set rgb 20 255 0 0 255'. The flag exists because the alpha argument only works on newer GrADS releases. Without it, the output stays valid everywhere. SQLite hands integers back as Int64, so I convert each value with Convert.ToInt32. Every stored value fits in an int, because each one came from an int in the first place.

I considered building the export on getrgb and its DataSet. That would work, but a DataSet only to turn each row into text is heavier than a reader loop. The reader loop also matches the pattern the colour methods already follow: open a connection, create a command, read, close. Ordering by 序号 matters because a script reads better in number order, and because the table itself gives no order guarantee without ORDER BY.

The import method takes the script text and returns how many colours it added. I split the text on '\r', '\n' and ';', dropping empty pieces. A gs script may put several quoted commands on one line separated by semicolons, and a trailing ";* comment" then falls into its own piece and is ignored. Each piece is trimmed, has surrounding single or double quotes stripped, and is trimmed again. It is then split on spaces and tabs. A piece counts only if it has five or six tokens, the first two are "set" and "rgb" without regard to case, and every remaining token parses as an int. A line that builds the command from script variables, such as one using a variable for the number, fails the parse and is skipped rather than guessed at.

The validation mirrors what the rest of the colour code expects. A number below 20 is skipped, which is the same floor updatergb enforces. Channel values and alpha must each lie in 0 to 255. Color.FromArgb would otherwise throw, and a half-imported script is worse than a skipped line. When alpha is absent, it defaults to 255, the same opaque alpha a colour picked in the panel normally carries. The stored Argb is built through Color.FromArgb(a, r, g, b).ToArgb(), so an imported colour is indistinguishable from one saved through addtorgb.

Duplicates need the most care. The 序号 column has no UNIQUE constraint, and only the code keeps it unique, so the import has to check before each insert just as addtorgb does. I run SELECT COUNT(*) for the number on the same command and skip it when the count is above zero. Because the check runs against the table after each earlier insert, a number repeated inside one script keeps its first definition and drops the rest. An existing colour is never overwritten. I prefer skipping to overwriting: the user may have tuned a colour in the library, and pasting an old script should not quietly undo that work.

I deliberately do not reuse addtorgb for the inserts. It shows a MessageBox for every conflict, so a script with thirty clashing numbers would produce thirty dialogs. It also opens a new connection per colour. The import stays quiet and returns a count instead, and the caller can compare that count with what the user expected and report it once. The insert SQL keeps the same literal style as addtorgb. Every value is an int that has already been parsed and range-checked, so the text is plain numeric literals, for example VALUES(20,255,0,0,-65536).

Two examples show the difference. Today, a script containing 'set rgb 20 255 0 0' and 'set rgb 5 0 0 255' means nothing to the library. The user has to enter colour 20 by hand and would be stopped from entering 5 through updatergb's rule. With the import, and an empty table, the same text adds colour 20 with Argb -65536, skips 5 because it is below 20, and returns 1. Running it a second time returns 0, because 20 now exists. Exporting after that without alpha gives the single line 'set rgb 20 255 0 0' followed by "\r\n".

The edge cases follow from that design. Null or empty text returns 0 without opening the database. Split would throw on null, and there is nothing to do anyway. Negative values parse, then fail the range check. Extra tokens make the count wrong, so the piece is skipped. A "set rgb" written in capitals is accepted, because GrADS itself does not mind. An exported file fed back into the import must round-trip exactly, alpha included. That is the first thing a test should pin down: export with withAlpha true, clear the table, import, and compare every column of every row.

Other comments in the class must stay true. The comment in newrgbtable says only the checks in addtorgb and updatergb keep 序号 unique. That stops being complete once the import also inserts rows, so it should name the import too. The class header describes what the colour methods do and how failures surface. It should mention that colours can be written out as and read back from "set rgb" commands, and that the import skips bad lines quietly and reports a count instead of showing messages.

Tests should pin down a few behaviours. Numbers 19 and 20 sit on either side of the floor. Alpha 256 is rejected and alpha 0 is accepted. Two statements on one line separated by a semicolon are both read. A quoted line with leading tabs is read. A number already present is left with its stored colour untouched. A number repeated within one script keeps its first definition. The export should be checked for ordering when rows were inserted out of number order, and for the exact line text with and without alpha.

I leave error handling as plain as the surrounding colour methods. A failure to open the database or run a statement propagates as it does in delrgb. The import does not wrap its inserts in a transaction. Each insert stands on its own, so a failure partway through leaves the colours added so far in place. That seems acceptable, because none of them conflict with anything that was already stored.

@@ -6,7 +6,8 @@
  * must run first. The colour methods open their own connections and build SQL text from integer
  * values. Most article methods pass parameterised SQL to rainbowhelper, while updatasinglerainbow
  * opens its own connection. Articles travel as RTF bytes saved from a RichTextBox, and failed
- * colour checks show a MessageBox and return false.
+ * colour checks show a MessageBox and return false. Colours can also be written out as, and read
+ * back from, GrADS "set rgb" commands; the import skips bad lines quietly and reports a count.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
             sb.Append("(");
             sb.Append("id INTEGER PRIMARY KEY AUTOINCREMENT,");//用INTEGER PRIMARY KEY AUTOINCREMENT代替整型关键字,且会按照1依次生成id值
             // 序号 is the number the colour methods look rows up by. It has no UNIQUE constraint, so
-            // only the checks in addtorgb and updatergb keep it unique.
+            // only the checks in addtorgb, updatergb and the GrADS import keep it unique.
             sb.Append("序号 INTEGER NOT NULL,");
             sb.Append("R INTEGER NOT NULL,");
             sb.Append("G INTEGER NOT NULL,");
@@ -158,6 +159,81 @@
         }
 
         /// <summary>
+        /// 从GrADS脚本导入颜色定义
+        /// </summary>
+        /// <param name="script">包含set rgb命令的脚本文本</param>
+        /// <returns>新增的颜色条数</returns>
+        public int importgradsrgb(string script)
+        {
+            // Reads GrADS "set rgb" commands such as 'set rgb 20 255 0 0' or
+            // 'set rgb 20 255 0 0 128', one statement per line or separated by ';'. Statements
+            // that are not plain integer set rgb commands are skipped, as are numbers below 20,
+            // channel values outside 0-255 and numbers that already exist, so nothing stored is
+            // overwritten. No MessageBox is shown; the number of colours added is returned.
+            int added = 0;
+            if (string.IsNullOrEmpty(script))
+            {
+                return added;
+            }
+            SQLiteConnection cnn = new SQLiteConnection("Data Source=" + AppDomain.CurrentDomain.BaseDirectory + "Data\\rgb;Password=DB_PASSWORD_PLACEHOLDER");
+            cnn.Open();
+            SQLiteCommand commd = cnn.CreateCommand();
+            commd.CommandType = System.Data.CommandType.Text;
+            string[] statements = script.Split(new char[] { '\r', '\n', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string statement in statements)
+            {
+                string line = statement.Trim().Trim('\'', '"').Trim();
+                string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length != 5 && parts.Length != 6)
+                {
+                    continue;
+                }
+                if (!string.Equals(parts[0], "set", StringComparison.OrdinalIgnoreCase) || !string.Equals(parts[1], "rgb", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // values holds 序号, R, G, B and alpha; alpha stays opaque when not given.
+                int[] values = new int[5];
+                values[4] = 255;
+                bool valid = true;
+                for (int i = 2; i < parts.Length; i++)
+                {
+                    if (!int.TryParse(parts[i], out values[i - 2]))
+                    {
+                        valid = false;
+                        break;
+                    }
+                }
+                if (!valid || values[0] < 20)
+                {
+                    continue;
+                }
+                for (int i = 1; i < 5; i++)
+                {
+                    if (values[i] < 0 || values[i] > 255)
+                    {
+                        valid = false;
+                    }
+                }
+                if (!valid)
+                {
+                    continue;
+                }
+                commd.CommandText = "SELECT COUNT(*) FROM rgb WHERE 序号=" + values[0].ToString();
+                if (Convert.ToInt32(commd.ExecuteScalar()) > 0)
+                {
+                    continue;
+                }
+                int argb = Color.FromArgb(values[4], values[1], values[2], values[3]).ToArgb();
+                commd.CommandText = "INSERT INTO rgb(序号, R, G, B,Argb) VALUES(" + values[0].ToString() + "," + values[1].ToString() + "," + values[2].ToString() + "," + values[3].ToString() + "," + argb.ToString() + ")";
+                commd.ExecuteNonQuery();
+                added++;
+            }
+            cnn.Close();
+            return added;
+        }
+
+        /// <summary>
         /// 添加彩虹色标注文章
         /// </summary>
         public int addtorainbow(string category, string title, RichTextBox richTextBox)
@@ -471,6 +547,44 @@
         }
 
         /// <summary>
+        /// 导出GrADS颜色定义脚本
+        /// </summary>
+        /// <param name="withAlpha">是否输出透明度</param>
+        /// <returns></returns>
+        public string exportgradsrgb(bool withAlpha)
+        {
+            // Writes one GrADS "set rgb" command per stored colour, ordered by number, so the
+            // text can be pasted into a script. For number 20 and colour (255,0,0) this gives
+            // 'set rgb 20 255 0 0', or 'set rgb 20 255 0 0 255' when the alpha is included.
+            // Alpha has no column of its own, so it is taken from the top byte of Argb.
+            StringBuilder sb = new StringBuilder();
+            SQLiteConnection cnn = new SQLiteConnection("Data Source=" + AppDomain.CurrentDomain.BaseDirectory + "Data\\rgb;Password=DB_PASSWORD_PLACEHOLDER");
+            cnn.Open();
+            SQLiteCommand commd = cnn.CreateCommand();
+            commd.CommandType = System.Data.CommandType.Text;
+            commd.CommandText = "SELECT 序号, R, G, B, Argb FROM rgb ORDER BY 序号";
+            SQLiteDataReader reader = commd.ExecuteReader();
+            while (reader.Read())
+            {
+                sb.Append("'set rgb ");
+                sb.Append(Convert.ToInt32(reader["序号"]).ToString());
+                sb.Append(" " + Convert.ToInt32(reader["R"]).ToString());
+                sb.Append(" " + Convert.ToInt32(reader["G"]).ToString());
+                sb.Append(" " + Convert.ToInt32(reader["B"]).ToString());
+                if (withAlpha)
+                {
+                    int alpha = (Convert.ToInt32(reader["Argb"]) >> 24) & 0xFF;
+                    sb.Append(" " + alpha.ToString());
+                }
+                sb.Append("'");
+                sb.Append("\r\n");
+            }
+            reader.Close();
+            cnn.Close();
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Returns true when at least one article has this category and title, with both compared
         /// without regard to case.
         /// </summary>
